Once the recommended quest highlight starts, the speech bubble keeps pulsing for about five minutes and nothing can end it early, even if the player has already followed the hint. Asking for the highlight again also starts a second pulse on top of the first. Callers need a way to stop it that leaves the bubble visible and at rest, and a repeated request should start the pulse afresh.

HighlightQuest fades the speech bubble in, then builds a Sequence with 50 restarting loops, which its own comment puts at about five minutes. The sequence lives only in the local variable s, so once the method returns this component has no handle on it. AutoKill(true) cleans up after the last loop, but that is the only planned end. A hint that keeps moving after the player has acted on it stops being a hint, so callers need a way to end it.

The missing handle also explains the stacking. If HighlightQuest is called twice in quick succession, the present code creates two sequences of 50 loops each, both driving the same bubble at different offsets. With the new code the second call first ends the running one, so a single sequence of 50 loops remains, counted from the second call. This matters for stopping too: with one remembered sequence, an earlier one left running would be out of reach.

I keep the sequence in a private field and add StopHighlight, which kills it, clears the field and puts the bubble back at rest. Giving the sequence a string Id and killing by that is the other obvious route, but ids are looked up across all of HOTween, so two instances of this component would stop each other's pulse. A field keeps the matter within the instance. Lowering the loop count would only shorten the wait and would change what existing callers get.

Killing a tween leaves its target wherever it happens to be. If the bubble is at scale 1.05 or tilted by half a degree when the stop arrives, killing alone would freeze it there, and a following highlight would probably take that pose as its starting point. So StopHighlight sets localScale to Vector3.one and localRotation to Quaternion.identity. It does not touch the alpha, so the bubble stays on screen. When no highlight is active it returns at once and leaves the transform alone, which means a first call to HighlightQuest behaves as it does today. When all 50 loops run out, OnComplete clears the field, so a late stop does nothing and never reaches a sequence that AutoKill has already disposed of. The bubble intro is a separate animation and I leave it alone; if it is still playing when the highlight is stopped, it probably just carries on from its own timeline.

A test should start the highlight, let it run into a pulse, stop it, and check that scale and rotation are at rest and still are some time later. A second should call HighlightQuest twice, stop once, and check that the bubble stays still, which fails if the first sequence survives. A third should stop without any highlight and confirm that a scale set beforehand is kept. The arrow methods that existing tests exercise are not involved.

@@ -13,6 +13,9 @@
     public GameObject advisor;
     public GameObject speechBubble;
     public GameObject arrow;
+
+    // The highlight pulse that is currently looping, or null when there is none.
+    private Sequence highlightSequence;
 
 
     /// <summary>
@@ -102,14 +105,38 @@
         s.Play();
     }
 
+    /// <summary>
+    /// Ends the pulse started by HighlightQuest and returns the bubble to its resting pose. The
+    /// bubble stays visible. Does nothing when no highlight is running.
+    /// </summary>
+    public void StopHighlight()
+    {
+        if (highlightSequence == null)
+        {
+            return;
+        }
+
+        highlightSequence.Kill();
+        highlightSequence = null;
+
+        // Kill leaves the bubble wherever the pulse or wobble had taken it.
+        speechBubble.transform.localScale = Vector3.one;
+        speechBubble.transform.localRotation = Quaternion.identity;
+    }
+
     public void HighlightQuest()
     {
+        // A repeated call starts afresh instead of stacking a second pulse on the bubble.
+        StopHighlight();
+
         TweenAlpha.Begin(speechBubble, 0.5f, 1.0f);
 
         // Same animation as the bubble intro but with cubic easing and 50 loops, so it runs for
-        // about five minutes.
+        // about five minutes unless StopHighlight ends it earlier.
         Sequence s = new Sequence(new SequenceParms()
-            .Loops(50, LoopType.Restart).AutoKill(true));
+            .Loops(50, LoopType.Restart).AutoKill(true)
+            .OnComplete(() => highlightSequence = null));
+        highlightSequence = s;
 
         float bubbleRot = 0.1f;
 
